The quit dialog can tell the player that no waiting time is left when the check-in reward is not due. It does this in the last minute before the hour is up, in the very second a check-in is recorded, when no check-in is recorded, and when the clock has been set back during play. A player who trusts it comes back and gets nothing. The dialog and the payout should always agree on whether a reward is due. Any wait under an hour should be shown in minutes rounded up. The payout interval and the stored check-in time must stay as they are.

Whether a reward is due is decided in two places, and they use different arithmetic. CheckEnterReward refuses when mLastCheckInTime is 0 and otherwise pays once the elapsed seconds reach RECHECK_TIME_INTERVAL, which is 3600. CheckLeaveGame never asks that question. It starts leftTime at 0, computes a figure in minutes only if curTime is greater than mLastCheckInTime, and treats anything at or below 0 as no wait left. So 0 stands both for a reward that is due and for a figure that was never computed or was rounded away.

Rounding is the case players are most likely to meet. The division by 60 truncates, so any remainder from 1 to 59 seconds becomes 0. Take a check-in at 1000000 and a quit at 1003570. The elapsed time is 3570, the remainder is 30 seconds, 30/60 is 0, and the dialog picks string 10015, the one without a number, which probably says the reward is ready. CheckEnterReward at that same moment compares 3570 with 3600 and pays nothing. With the new lines the remainder of 30 seconds is not 0, it rounds up to 1 minute, and the dialog uses string 10016 with 1.

The other three cases come from the guard and the missing check for 0. If the quit falls in the same second as the check-in, curTime is not greater than mLastCheckInTime, leftTime stays 0 and the dialog claims no wait although the whole hour lies ahead. A clock set back during the session takes the same route. If nothing is recorded, mLastCheckInTime is 0, and with curTime at 1000000 the sum is 3600 minus 1000000, which gives a large negative number of minutes and again string 10015, while CheckEnterReward returns at once. In all three the new lines give 3600 seconds, shown as 60 minutes.

I could patch CheckLeaveGame alone by rounding up and adding conditions, but that leaves two copies of the rule that have to be kept in step by hand, which is how they drifted apart. I prefer one private method, GetSecondsToReward, that returns the whole seconds still to wait and 0 only when the reward is due. CheckEnterReward pays when it returns 0, and the dialog picks its text on the same test. Minutes become purely a matter of display, worked out after the decision has been made.

For a recorded time later than now I return the full interval and write nothing. The constructor already pulls such a time back to now, so the next start with the clock still set back begins a fresh hour, and the full interval is an honest answer for someone who is quitting. Moving the stored time from the dialog as well would make a question to the player change saved data, which I do not want. For a missing check-in the full interval is the least the player can expect, since the hour cannot have started.

The payout keeps its threshold. TimeHelper's result is cast to uint before the comparison, and because the stored time is a whole number, dropping a fraction of a second cannot change whether 3600 has been reached. At 3599 elapsed seconds the method returns 1 and nothing is paid; at 3600 it returns 0 and Reward runs. The later-than-now test comes before the unsigned subtraction, so a clock that has gone back cannot wrap round into a huge elapsed time. Reward still runs before the new time is recorded, and that time is still read afresh once it has finished.

Three places set mLastCheckInTime and write it to the player settings in the same two statements, and the clock cast is repeated along with them. Since the shared calculation needs the same reading of now, I put the cast in GetNow and the pair of writes in RecordCheckInTime. The constructor and UpdateEnterTime use them with the same conditions as before, and the key and the uint value written to settings do not change, so existing saves remain good.

FirstManager calls CheckEnterReward and UiCommunicator calls CheckLeaveGame, both without arguments, and neither signature changes. What a player can notice is the corrected choice of text and minutes that round up. A check-in 630 seconds ago leaves 2970 seconds, which reads as 49 minutes today and as 50 afterwards. A check-in 1800 seconds ago reads as 30 either way. Rounding up is the safer direction, because somebody who waits the stated time finds the reward due.

Tests should pin the dialog and the payout against each other at elapsed times of 0, 1, 3540, 3541, 3599 and 3600 seconds. The expected minutes are 60, 60, 1, 1 and 1, and then the text without a number, with a payout only at 3600. Two more cases belong beside them: no recorded check-in, and a recorded time later than now. Both should show 60 minutes, pay nothing and leave the stored value alone. The clock comes from a static call, so such tests probably need some way to control TimeHelper, which still has to be checked.

@@ -11,6 +11,7 @@
 {
 	readonly string FINAL_ENTER_GAME_TIME = "CheckIn_LastEnterGameTime";
 	readonly int RECHECK_TIME_INTERVAL = 3600;
+	readonly int SECONDS_PER_MINUTE = 60;
 
 	private uint mLastCheckInTime = 0;
 
@@ -21,50 +22,67 @@
 	public CheckInManager() : base()
 	{
 		mLastCheckInTime = PlayerSettingsManager.Instance().GetUInt(FINAL_ENTER_GAME_TIME);
-		if (mLastCheckInTime > TimeHelper.GetTotalSecondsFromOrg())
-		{
-			mLastCheckInTime = (uint)TimeHelper.GetTotalSecondsFromOrg();
-			PlayerSettingsManager.Instance().SetUInt(FINAL_ENTER_GAME_TIME, mLastCheckInTime);
-		}
+		uint now = GetNow();
+		if (mLastCheckInTime > now)
+			RecordCheckInTime(now);
 	}
 
 	public virtual void UpdateEnterTime()
 	{
 		if (mLastCheckInTime == 0)
-		{
-			mLastCheckInTime = (uint)TimeHelper.GetTotalSecondsFromOrg();
-			PlayerSettingsManager.Instance().SetUInt(FINAL_ENTER_GAME_TIME, mLastCheckInTime);	
-		}
+			RecordCheckInTime(GetNow());
 	}
 
 	public virtual void CheckEnterReward()
 	{
-		if (mLastCheckInTime == 0)
+		if (GetSecondsToReward() > 0)
 			return;
-		if (TimeHelper.GetTotalSecondsFromOrg() - mLastCheckInTime >= RECHECK_TIME_INTERVAL)
-		{
-			Reward();
-			mLastCheckInTime = (uint)TimeHelper.GetTotalSecondsFromOrg();
-			PlayerSettingsManager.Instance().SetUInt(FINAL_ENTER_GAME_TIME, mLastCheckInTime);
-		}
+		Reward();
+		RecordCheckInTime(GetNow());
 	}
 
 	public virtual void CheckLeaveGame()
 	{
-        Int32 leftTime = 0;
-		uint curTime = (uint)TimeHelper.GetTotalSecondsFromOrg();
-        if (curTime > mLastCheckInTime)
-			leftTime = (Int32)((RECHECK_TIME_INTERVAL - (curTime - mLastCheckInTime))/60);
+		int secondsLeft = GetSecondsToReward();
+		// Rounded up, so a wait of less than a minute still shows as 1.
+		Int32 leftTime = (secondsLeft + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
 
 		CallSysDialog caSysDialog = new CallSysDialog();
 		caSysDialog.mTitle = GameMessageManager.Instance().GetString(1039);
-		if (leftTime <= 0)
-            caSysDialog.mText = GameMessageManager.Instance().GetString(10015);
+		if (secondsLeft == 0)
+			caSysDialog.mText = GameMessageManager.Instance().GetString(10015);
 		else
 			caSysDialog.mText = GameMessageManager.Instance().GetString(10016).ComposeString(leftTime);
 		caSysDialog.mOKCallBack = QuitGame;
 		SystemCaller.Instance().CreateWarningDialog(caSysDialog);
 		UiCommunicator.mWantExit = true;
+	}
+
+	/// <summary>
+	/// Whole seconds until a check-in pays out, 0 only when the reward is due. With no recorded
+	/// check-in, or one later than now, the full interval still lies ahead.
+	/// </summary>
+	private int GetSecondsToReward()
+	{
+		uint now = GetNow();
+		if (mLastCheckInTime == 0 || now < mLastCheckInTime)
+			return RECHECK_TIME_INTERVAL;
+
+		uint elapsed = now - mLastCheckInTime;
+		if (elapsed >= RECHECK_TIME_INTERVAL)
+			return 0;
+		return RECHECK_TIME_INTERVAL - (int)elapsed;
+	}
+
+	private static uint GetNow()
+	{
+		return (uint)TimeHelper.GetTotalSecondsFromOrg();
+	}
+
+	private void RecordCheckInTime(uint time)
+	{
+		mLastCheckInTime = time;
+		PlayerSettingsManager.Instance().SetUInt(FINAL_ENTER_GAME_TIME, mLastCheckInTime);
 	}
 
 	private void Reward()
